The per-step firing logic in beamHandler exists as three near-identical copies, one each for the main, left and right slots. Each copy draws the line, raycasts or searches nearby, applies damage, places the impact and ends a pointy strike. Any fix or tuning has to be made three times, and the copies can drift apart. The pointy search also looks up its muzzle by path on every step, even though the muzzle is already stored. Each physics step should run one shared routine for all slots, with exactly the behaviour each slot has today.

FixedUpdate first checks whether all three timers are below zero and manages Ship.aiming around that. It then subtracts Time.fixedDeltaTime from mTimer, lTimer and rTimer. After that come three long blocks, one per slot. Apart from their identifiers the blocks match: mTimer, mLine, m, mMask, mPointy and mDamage in the first, the l-prefixed fields in the second and the r-prefixed fields in the third. The two later blocks are introduced only by comments saying they follow the main slot's logic. Each block is roughly forty lines, so most of the method is the same code three times.

That causes two problems. Any change to the beam behaviour has to be made in three places, for example the 30-unit range, the 5-unit pointy radius, the 0.2 s impact duration or the "launch" sound. A change made in only one block gives one mount different behaviour with nothing to show it. The copies also differ slightly already. Only the main block has the explanatory comments about the ray direction, the pool returning null, the exclusive Random.Range bound and the zeroed timer. A reader of the left or right block has to trust that the code really is the same.

There is also a small inefficiency. The pointy branch calls Physics.OverlapSphere with transform.FindChild("ship/wMain").transform.position, and the same pattern with "ship/wLeft" and "ship/wRight". Start already stores those children as m, l and r. The path lookup runs on every physics step in which a pointy slot is active, and it finds the same objects Start found. Using the stored GameObject gives the same position without the search.

I want a single private method that runs one physics step for one slot, with three calls to it in place of the three blocks. Each call passes the slot's fields. The method needs the slot's timer, damage, LineRenderer, muzzle GameObject, mask and pointy flag. All except the timer are only read. The timer is written in one case: after a pointy strike the code sets it to 0.0f so the hit happens once. So the timer goes in by ref and the rest by value. C# allows instance fields to be passed by ref, so ref mTimer writes straight back into the field, just as the inline assignment mTimer=0.0f does now.

The other option would be to replace the twelve slot fields and three muzzle fields with an array of small slot objects, and loop over it both in FixedUpdate and in shoot. That would make a fourth slot cheaper to add, but it touches every field declaration, Start and shoot as well. It also needs care because shoot can probably run before Start: a component added with AddComponent gets its Start later, while weapon code may call shoot right away. Any state created in Start would then be missing. Keeping the existing fields and only extracting the per-step routine avoids all of that. shoot keeps writing the same fields the same way, and its three short branches stay as they are. The duplication that matters is the per-step behaviour.

The new method starts with the same check as each block today. If the timer is at or below zero it disables the line and returns. Otherwise it enables the line and sets position 0 to the muzzle position. A non-pointy slot builds the ray from the muzzle position along muzzle.transform.rotation*Vector3.forward. It casts 30 units against the mask and calls damage on the Ship of the hit collider. It sets position 1 to hit.point and places a pooled impact from weapons.getProjInst(3,"impact") with a 0.2 s duration, skipping it on null. On a miss it draws the full 30-unit line. A pointy slot calls OverlapSphere with radius 5.0f around the muzzle and plays the "launch" sound. It picks a random index with Random.Range(0,pointerShips.Length), damages that Ship, ends the line at its position and zeroes the timer. When nothing is in range it disables the line and leaves the timer running, so the next step searches again.

Call order matters, so I keep it: main, then left, then right, after all three decrements. Damage and impacts are applied in the same sequence as now. Random.Range is called in the same order, so seeded randomness produces the same choices. The early-return check and the aiming bookkeeping above the calls stay as they are.

An example with a ray beam: the weapon code calls shoot(50,0.5,"wLeft",-1) and the fixed step is 0.02. Since 0.5 is over 0.11 and m is -1, shoot scales the damage to 1 per step, sets lTimer to 0.5 and selects ray mode with the Ship's enemy mask. On the next FixedUpdate lTimer drops to 0.48. Today the left block sees a positive timer, raycasts from l along its forward direction and deals 1 to whatever it hits. With the shared routine, the call receives ref lTimer, lDamage of 1, lLine, l, lMask and false. It takes the same ray branch with the same values, so the result is identical. The pattern repeats each step until lTimer reaches zero or below, and the line is then disabled.

An example with a pointy strike: shoot(10,0.3,"wRight",mask) sets rTimer to 0.3, rDamage to 10 and rPointy to true. The damage stays 10 because m is not -1. The first step brings rTimer to 0.28. If a Ship lies within 5 units of the right muzzle, both versions deal 10, draw the line to it and set rTimer to 0.0f. In the new version that write goes through the ref parameter into rTimer. On the following step rTimer becomes -0.02 and the line is disabled. Once all timers are negative, the next step clears aiming. If no Ship is in range, both versions disable the line and keep counting down, searching again each step.

Edge cases stay the same. A timer of exactly zero counts as inactive in the per-slot check, as it does now, because the comparison remains timer<=0.0f. The early return still needs all three timers strictly below zero, so the check above the calls is unaffected. A raycast hit on a collider without a Ship component would fail in the same way as today, because the damage call is made the same way. I am not changing that here.

The comments move with the code. The notes on ray direction, the null impact, the Random.Range bound, the zeroed timer and the retry without a target now sit once inside the shared routine. They describe all three slots, which was already true. The "left slot follows" and "right slot follows" comments go, since there is nothing left for them to point at. The routine gets a short summary saying it runs one step for a slot and that a pointy strike zeroes the timer passed in.

No outside code depends on anything that changes. Scene code adds beamHandler as a component and weapon code calls shoot with a slot name and -1, and neither needs anything new. The new method is private, and all fields keep their names and meaning.

A test should arm each slot in turn, in ray and in pointy mode, and step physics. It should confirm that the same Ship takes the same damage as before and that the line endpoints match hit.point or the 30-unit end. For a pointy slot it should check that the timer is 0 right after a strike and negative one step later. Another case should arm all three slots in the same step and confirm they resolve in main, left, right order, and that aiming turns on and is cleared exactly once after the last timer expires.

@@ -72,122 +72,62 @@
 		lTimer-=Time.fixedDeltaTime;
 		rTimer-=Time.fixedDeltaTime;
 		
-		if(mTimer<=0.0f){
-			mLine.enabled=false;
+		// Slots run in main, left, right order, each through the same step logic.
+		stepSlot(ref mTimer,mDamage,mLine,m,mMask,mPointy);
+		stepSlot(ref lTimer,lDamage,lLine,l,lMask,lPointy);
+		stepSlot(ref rTimer,rDamage,rLine,r,rMask,rPointy);
+		
+	}
+	
+	/// <summary>
+	/// Runs one physics step of a slot: draws its line from the muzzle and applies the ray or
+	/// pointy hit. A pointy strike zeroes the timer passed in, so it happens once.
+	/// </summary>
+	void stepSlot(ref float timer,float dmg,LineRenderer line,GameObject muzzle,int mask,bool pointy){
+		if(timer<=0.0f){
+			line.enabled=false;
+			return;
+		}
+		line.enabled=true;
+		line.SetPosition(0,muzzle.transform.position);
+		if(!pointy){
+			// The ray follows the muzzle's forward direction; a miss draws the full 30-unit
+			// line.
+			Ray ray=new Ray(muzzle.transform.position,muzzle.transform.rotation*Vector3.forward);
+			RaycastHit hit;
+			if(Physics.Raycast(ray,out hit,30.0f,mask)){
+				hit.collider.gameObject.GetComponent<Ship>().damage(dmg);
+				line.SetPosition(1,hit.point);
+				
+				// A null from the pool just skips the impact effect.
+				GameObject impact=weapons.getProjInst(3,"impact");
+				if(impact!=null){
+					impact.transform.position=hit.point;
+					impact.GetComponent<timed_kill_imp>().duration=0.2f;
+					impact.SetActive(true);
+				}
+				
+			}else{
+				line.SetPosition(1,muzzle.transform.position+muzzle.transform.rotation*Vector3.forward*30.0f);
+			}
 		}else{
-			mLine.enabled=true;
-			mLine.SetPosition(0,m.transform.position);
-			if(!mPointy){
-				// The ray follows the muzzle's forward direction; a miss draws the full 30-unit
+			// The search is centred on the slot's own muzzle.
+			Collider[] pointerShips=Physics.OverlapSphere(muzzle.transform.position,5.0f,mask);
+			if(pointerShips.Length>0){
+				sound.doSound("launch",5,0.0f,0.0f,0.03f);
+				// Random.Range with ints excludes the maximum, so any collider can be picked.
+				int num=Random.Range(0,pointerShips.Length);
+				pointerShips[num].GetComponent<Ship>().damage(dmg);
+				line.SetPosition(1,pointerShips[num].transform.position);
+				// Zeroing the timer makes the strike happen once; the next step disables the
 				// line.
-				Ray ray=new Ray(m.transform.position,m.transform.rotation*Vector3.forward);
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit,30.0f,mMask)){
-					hit.collider.gameObject.GetComponent<Ship>().damage(mDamage);
-					mLine.SetPosition(1,hit.point);
-					
-					// A null from the pool just skips the impact effect.
-					GameObject impact=weapons.getProjInst(3,"impact");
-					if(impact!=null){
-						impact.transform.position=hit.point;
-						impact.GetComponent<timed_kill_imp>().duration=0.2f;
-						impact.SetActive(true);
-					}
-					
-				}else{
-					mLine.SetPosition(1,m.transform.position+m.transform.rotation*Vector3.forward*30.0f);
-				}
+				timer=0.0f;
 			}else{
-				Collider[] pointerShips=Physics.OverlapSphere(transform.FindChild("ship/wMain").transform.position,5.0f,mMask);
-				if(pointerShips.Length>0){
-					sound.doSound("launch",5,0.0f,0.0f,0.03f);
-					// Random.Range with ints excludes the maximum, so any collider can be picked.
-					int num=Random.Range(0,pointerShips.Length);
-					pointerShips[num].GetComponent<Ship>().damage(mDamage);
-					mLine.SetPosition(1,pointerShips[num].transform.position);
-					// Zeroing the timer makes the strike happen once; the next step disables the
-					// line.
-					mTimer=0.0f;
-				}else{
-					// With no target, the timer keeps running, so the slot searches again each
-					// step until it expires.
-					mLine.enabled=false;
-				}
+				// With no target, the timer keeps running, so the slot searches again each
+				// step until it expires.
+				line.enabled=false;
 			}
 		}
-		// The left slot follows the main slot's logic.
-		if(lTimer<=0.0f){
-			lLine.enabled=false;
-		}else{
-			lLine.enabled=true;
-			lLine.SetPosition(0,l.transform.position);
-			if(!lPointy){
-				Ray ray=new Ray(l.transform.position,l.transform.rotation*Vector3.forward);
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit,30.0f,lMask)){
-					hit.collider.gameObject.GetComponent<Ship>().damage(lDamage);
-					lLine.SetPosition(1,hit.point);
-					
-					GameObject impact=weapons.getProjInst(3,"impact");
-					if(impact!=null){
-						impact.transform.position=hit.point;
-						impact.GetComponent<timed_kill_imp>().duration=0.2f;
-						impact.SetActive(true);
-					}
-					
-				}else{
-					lLine.SetPosition(1,l.transform.position+l.transform.rotation*Vector3.forward*30.0f);
-				}
-			}else{
-				Collider[] pointerShips=Physics.OverlapSphere(transform.FindChild("ship/wLeft").transform.position,5.0f,lMask);
-				if(pointerShips.Length>0){
-					sound.doSound("launch",5,0.0f,0.0f,0.03f);
-					int num=Random.Range(0,pointerShips.Length);
-					pointerShips[num].GetComponent<Ship>().damage(lDamage);
-					lLine.SetPosition(1,pointerShips[num].transform.position);
-					lTimer=0.0f;
-				}else{
-					lLine.enabled=false;
-				}
-			}
-		}
-		// The right slot follows the same logic.
-		if(rTimer<=0.0f){
-			rLine.enabled=false;
-		}else{
-			rLine.enabled=true;
-			rLine.SetPosition(0,r.transform.position);
-			if(!rPointy){
-				Ray ray=new Ray(r.transform.position,r.transform.rotation*Vector3.forward);
-				RaycastHit hit;
-				if(Physics.Raycast(ray,out hit,30.0f,rMask)){
-					hit.collider.gameObject.GetComponent<Ship>().damage(rDamage);
-					rLine.SetPosition(1,hit.point);
-					
-					GameObject impact=weapons.getProjInst(3,"impact");
-					if(impact!=null){
-						impact.transform.position=hit.point;
-						impact.GetComponent<timed_kill_imp>().duration=0.2f;
-						impact.SetActive(true);
-					}
-					
-				}else{
-					rLine.SetPosition(1,r.transform.position+r.transform.rotation*Vector3.forward*30.0f);
-				}
-			}else{
-				Collider[] pointerShips=Physics.OverlapSphere(transform.FindChild("ship/wRight").transform.position,5.0f,rMask);
-				if(pointerShips.Length>0){
-					sound.doSound("launch",5,0.0f,0.0f,0.03f);
-					int num=Random.Range(0,pointerShips.Length);
-					pointerShips[num].GetComponent<Ship>().damage(rDamage);
-					rLine.SetPosition(1,pointerShips[num].transform.position);
-					rTimer=0.0f;
-				}else{
-					rLine.enabled=false;
-				}
-			}
-		}
-		
 	}
 	
 	public void shoot(float dmg,float dur,string w,int m){
